The NCT6793D/NCT6795D service always presents all six fan channels, although a board may wire only some of them. Channels with no header still appear in the fan list, and speed or curve writes to them go through to the chip.

Let whoever constructs the service optionally say, by the existing fan names, which fans the board has. Fans left out should disappear from the list and be treated as unknown names everywhere else. An unrecognised name in that selection should fail construction with an ArgumentException. An empty selection means no fans. Existing construction must keep all six.

The service takes the chip's capability as the board's layout. GetFan loops over the whole of _channelNames and adds one entry per name, and its comment says outright that the output has six entries. The chip does have six channels, but how many have a header soldered to them is a decision of the board maker. Nothing in the constructor lets a caller pass that on, since it takes only the Ols instance and the MbSioDetailInfo.

The effect on reading is clutter that looks like data. A board without an AUXFan3 header still gets an AUXFan3 entry, with whatever its RPM register holds converted to text. A consumer of the list cannot tell a stopped fan from a fan that cannot exist. Dropping every entry that reads zero is no answer either, because a fan that is fitted but stalled or idling is exactly the one a user wants to see.

Writing has the same gap. GetBank and GetIndex accept any name in the table, so SetFanSpeed gets a valid bank for an unwired channel, passes its bank check and carries on to the core. Probably that does no harm on most boards, but it changes the control state of a channel nobody meant to use, and the caller gets no hint that the fan is not there.

So the knowledge has to come from the caller, and construction is the natural moment, since the layout does not change while the service lives. I considered deriving it from the detail argument. I do not know that MbSioDetailInfo carries anything about headers, and building on a guess there would be worse than asking directly. The fan names are already the vocabulary of this class, so a sequence of those names is the simplest thing a board description can supply.

I prefer a second constructor to a further optional parameter on the present one. Both would keep source callers compiling, but an extra parameter changes the signature that already built assemblies bind to. The present constructor keeps its exact shape and its default for detail, and forwards with a null selection. Null means that no selection is made, so every channel counts as fitted and today's behaviour holds for anyone who does not opt in.

Internally I want the selection held as a bool array aligned with _channelNames. The tables are already paired by position, so a fourth one in the same order fits the way the class works. The alternative is to build shortened copies of the name, bank and register tables. That is riskier: the index goes to the core in SetFanSpeed, and compacting the tables would shift it for every fan after a gap. With a mask, positions never move and only the answer to whether a channel is offered changes.

The lookup is the right place to apply the mask. At present GetBank and GetIndex each run their own copy of the same loop. If I added the check to both, they could drift apart later, and SetFanSpeed relies on them agreeing, because it tests only bank. I will let GetBank ask GetIndex and translate the result through _channelBanks, so the check stands once. The comment in SetFanSpeed should then give the real reason why testing bank is enough. The SMART fan methods probably go through GetBank as well, in which case an unfitted fan gets the treatment they already give an unknown name, with no work of their own.

Take a caller who passes SuperIO_NCT6793D.SYSFan and SuperIO_NCT6793D.CPUFan as the selection. Today there is no way to say that, and GetFan returns six entries. With the mask it returns two, in table order whatever order the caller used, and the registers of the other four are not read for the list. GetBank for SuperIO_NCT6793D.AUXFan3 today returns that channel's bank; with this selection it returns -1, and SetFanSpeed for it returns before the sleep and before any write.

Mistakes in the selection need a decision. Silently ignoring a name that is not in the table would hide a real fan because of a typing error, and a missing fan is hard to trace back to its cause. Unknown fan names are tolerated on each call today, but this is one-time configuration, so I want an ArgumentException that carries the offending name. A null element ends the same way, as it matches nothing in the table. The check should run before the core is created and initialized, so that a wrong selection stops construction before that step.

The other edge cases follow from the mask. Naming a fan twice just sets the same flag again. An empty sequence leaves every flag false, so GetFan gives an empty list and every lookup gives -1; I take that literally instead of reading it as all fans, because null already has that meaning. Matching stays case-sensitive, as in the present comparison, since Array.IndexOf on strings compares ordinally.

Several comments stop being accurate and have to move with the behaviour. The file header says GetFan walks the tables and that unknown names cause no write, which needs the unfitted case beside it. The summary on _channelNames should say that the index given to the core does not depend on the selection. The remark about six entries in GetFan holds only when no selection is given.

A test should pin the default first: constructed the old way, GetFan gives six names in table order. Then a selection given in reverse order should still come out in table order, a fan left out should produce no core write through SetFanSpeed, and a fan after a gap should still reach the core with its original index. A misspelt name should throw, and an empty selection should give an empty list. The core is a concrete class created inside the constructor, so the write checks probably need real hardware or a substitute Ols.

@@ -1,9 +1,11 @@
 /*
  * Connects the Colorful_SuperIO fan interface to a NuvotonCore set up for NCT6793D/NCT6795D chips
  * with six fans. A fan name's position in _channelNames selects both its bank and its RPM
- * register, so the three tables must stay aligned. GetFan walks the tables in order and GetFanRPM
- * returns the same list. Write methods convert the caller's values and pass them to the core,
- * returning early with no write for unknown names or short curves.
+ * register, so the three tables must stay aligned. A board that wires only some of the channels can
+ * name its fitted fans at construction; the others are then treated like unknown names. GetFan
+ * walks the fitted channels in table order and GetFanRPM returns the same list. Write methods
+ * convert the caller's values and pass them to the core, returning early with no write for unknown
+ * or unfitted names or short curves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// This order fixes both the output order of GetFan and the channel index given to the
-        /// core.
+        /// core. Leaving fans out at construction does not shift the index of the remaining ones.
         /// </summary>
         private static readonly string[] _channelNames = new string[]
         {
@@ -44,28 +46,75 @@
 
         private readonly NuvotonCore _core;
 
+        /// <summary>
+        /// Paired by position with _channelNames; false marks a channel the board does not wire.
+        /// </summary>
+        private readonly bool[] _fitted;
+
+        /// <summary>
+        /// Offers all six channels.
+        /// </summary>
         public NCT6793D_Service(Ols _ols, MbSioDetailInfo detail = null)
+            : this(_ols, detail, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the channels named in fittedFans, for example on a board without an
+        /// AUXFan3 header. Null offers all channels, an empty sequence offers none.
+        /// </summary>
+        /// <exception cref="ArgumentException">fittedFans holds a name this chip does not have.</exception>
+        public NCT6793D_Service(Ols _ols, MbSioDetailInfo detail, IEnumerable<string> fittedFans)
             : base(_ols, null)
         {
+            // Resolved first, so a wrong name fails before the core is created.
+            _fitted = ResolveFitted(fittedFans);
+
             // The core is initialized before any fan call can run.
             _core = new NuvotonCore(_ols, SioVariant.NCT6793D, detail);
             _core.Initialize();
         }
 
         /// <summary>
-        /// Returns -1 for names not in the table, using case-sensitive ordinal comparison.
+        /// Turns the caller's fan names into flags aligned with _channelNames.
+        /// </summary>
+        private static bool[] ResolveFitted(IEnumerable<string> fittedFans)
+        {
+            var fitted = new bool[_channelNames.Length];
+            if (fittedFans == null)
+            {
+                for (int i = 0; i < fitted.Length; i++) fitted[i] = true;
+                return fitted;
+            }
+
+            foreach (string name in fittedFans)
+            {
+                int index = Array.IndexOf(_channelNames, name);
+                // A misspelt name would otherwise hide a real fan without any sign.
+                if (index < 0)
+                    throw new ArgumentException("Unknown fan name: " + name, nameof(fittedFans));
+                fitted[index] = true;
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns -1 for every name that GetIndex rejects.
         /// </summary>
         private int GetBank(string fanName)
         {
-            for (int i = 0; i < _channelNames.Length; i++)
-                if (_channelNames[i] == fanName) return _channelBanks[i];
-            return -1;
+            int index = GetIndex(fanName);
+            return index < 0 ? -1 : _channelBanks[index];
         }
 
+        /// <summary>
+        /// Returns -1 for names not in the table, using case-sensitive ordinal comparison. A fan
+        /// that is not fitted counts as an unknown name.
+        /// </summary>
         private int GetIndex(string fanName)
         {
             for (int i = 0; i < _channelNames.Length; i++)
-                if (_channelNames[i] == fanName) return i;
+                if (_channelNames[i] == fanName) return _fitted[i] ? i : -1;
             return -1;
         }
 
@@ -76,10 +125,12 @@
         public override List<MBoardDataModel> GetFan()
         {
             var rv = new List<MBoardDataModel>();
-            // Reads each channel at bank 0 with its RPM register, so the output has six entries in
-            // table order.
+            // Reads each fitted channel at bank 0 with its RPM register. The output is in table
+            // order and has six entries unless fans were left out at construction.
             for (int i = 0; i < _channelNames.Length; i++)
             {
+                if (!_fitted[i]) continue;
+
                 rv.Add(new MBoardDataModel
                 {
                     Name = _channelNames[i],
@@ -98,7 +149,8 @@
         {
             int bank  = GetBank(superIOFanType);
             int index = GetIndex(superIOFanType);
-            // Checking bank alone is enough, because index comes from the same table.
+            // Checking bank alone is enough, because GetBank rejects exactly the names that
+            // GetIndex rejects, unfitted fans included.
             if (bank < 0) return;
 
             System.Threading.Thread.Sleep(1);
